Scenes can only declare header state (back button, gold, tickets) up front through the overridable flags, and those are read once when the App arrives and again on each resume. A scene that needs to hide or show part of the header while it is running has no way to do it: the App is private to the base class. Even if it could reach the header directly, the declared flags would overwrite the change on the next resume. Scenes should be able to change header visibility at runtime, have that choice survive pause and resume, and later drop it to return to the declared state.

Today the base class holds the App in a private field and applies header state in one private method, UpdateHeaderView. That method reads three virtual nullable properties: backButtonVisible, goldVisible and ticketsVisible. For each one that is not null it calls the matching setter on m_app.currenciesModel. The method runs from IAppScene.SetApp and from IScene.SetPaused when the flag is false, just before OnResume. The state is therefore declared, not controlled. A subclass answers "what should the header look like" through a property, and the base class decides when to ask.

That is fine for static scenes, but it leaves a gap. A scene cannot react to its own state, for example by hiding the back button during a spin or a reward sequence, or showing gold only once a purchase flow starts. Subclasses cannot reach m_app, so they cannot call currenciesModel themselves. A subclass could make its override of backButtonVisible read a mutable field, but nothing would push the new value to the header until the next resume. Each scene would also need its own plumbing to trigger that push.

The approach I take keeps the declared properties as the default and adds a runtime layer on top. Three private nullable fields, m_backButtonOverride, m_goldOverride and m_ticketsOverride, hold per-scene overrides. Three protected methods set them: SetBackButtonVisible, SetGoldVisible and SetTicketsVisible, each taking a bool?. UpdateHeaderView then computes the effective value for each slot as override ?? declared property. It applies that value when it is not null, exactly as it applies the declared value now. Because resume already goes through UpdateHeaderView, an override survives a scene being pushed on top and popped off with no further work.

I considered making UpdateHeaderView protected and telling scenes to back their property overrides with fields. That spreads the same three-field pattern into every scene that needs it, and it relies on each author remembering to call the refresh. Keeping the overrides in the base class gives every scene the same semantics. The existing virtual properties also keep their meaning, so scenes such as AlertBoxScene, CollectionScene or RouletteScene, which probably only override the properties or nothing at all, behave exactly as before.

Each setter stores the value and then calls a small private helper, ApplyHeaderOverride. The helper runs UpdateHeaderView only when m_app is already set. This matters because a scene might set an override in its constructor or before the router calls SetApp, and dereferencing a null App would throw. In that case the value is kept and applied when SetApp runs UpdateHeaderView. The helper re-applies all three slots, not only the one that changed. That is harmless because the currenciesModel setters are given the same values they already hold, and it keeps a single code path for header application.

Passing null clears an override. The effective value then falls back to the declared property. There is one edge case. If the declared property is also null, nothing is applied, and the header keeps whatever the override last set. That matches the current rule for null, which leaves the header as it is, and I document it on the setters so nobody expects null to mean "restore the previous scene's header". Scenes that need a definite state after clearing should declare it through the property or pass an explicit true or false.

For an example, take a scene whose backButtonVisible returns true and which calls SetBackButtonVisible(false) while an animation plays. Under the current lines that call cannot be made at all. After pause and resume the scene calls SetBackVisible(true), because only the declared property exists. Under the new lines the call immediately sends SetBackVisible(false). A later resume computes false ?? true, which is false, and keeps the button hidden. Calling SetBackButtonVisible(null) then computes null ?? true, which is true, and shows the button again. Now take a scene with goldVisible left at its default of null that calls SetGoldVisible(true) in its constructor. Nothing is sent yet. When SetApp arrives, UpdateHeaderView computes true ?? null, which is true, and calls SetGoldVisible(true). Before, such a scene had no way to affect gold visibility at all.

Nothing else in the class changes behaviour. Toast, SimulateCurrency, UpdateAmounts, FreezeAmounts, OnBack and the pause and resume ordering stay as written. Header restoration still happens before OnResume, so a scene's OnResume override still sees the header already in its final state. The new method names are protected and new. The scenes that use the base class call only Toast, SimulateCurrency, UpdateAmounts, FreezeAmounts and the OnPause, OnResume and OnBack hooks, so they compile unchanged. I still have to check that no subclass already defines a method with one of the three new names. RouletteScene also implements IRouletteModel, so I will confirm that interface declares nothing similar.

The file's header comment currently says the flags are applied "when the App arrives and again on every resume". With overrides, application also happens whenever an override changes. I update that comment, and the summary on backButtonVisible, so they say that runtime overrides take precedence over the declared values.

A test should pin down four things. First, an override set before SetApp is applied at SetApp. Second, an override set afterwards reaches currenciesModel immediately. Third, after SetPaused(true) and SetPaused(false) the override, not the declared value, is applied. Fourth, clearing with null falls back to the declared value when there is one and sends nothing when there is not. It should also check that a scene without overrides produces the same currenciesModel calls as before, in the same order: back, gold, then tickets.

@@ -1,8 +1,9 @@
 /*
  * Base class for app scenes. It keeps the router from construction and the App, which the router
  * supplies through IAppScene.SetApp after creating the scene. Scenes declare header state through
- * three nullable flags, and UpdateHeaderView applies these when the App arrives and again on every
- * resume. Toasts, currency effects and amount freezing all go through the App, so they need SetApp
+ * three nullable flags and may override any of them at runtime; UpdateHeaderView applies the result
+ * when the App arrives, again on every resume, and whenever an override changes while the App is
+ * known. Toasts, currency effects and amount freezing all go through the App, so they need SetApp
  * to have run first, or m_app is still null.
  */
 using Assets.game.views;
@@ -14,6 +15,9 @@
   abstract class AppSceneBase<TRouter> : OEPFramework.LoopBehaviour, IAppScene, IScene, IDroppable where TRouter : IRouter {
     private readonly TRouter m_router;
     private App m_app;
+    private bool? m_backButtonOverride;
+    private bool? m_goldOverride;
+    private bool? m_ticketsOverride;
 
     public
     AppSceneBase(TRouter router) {
@@ -25,6 +29,8 @@
 
     /// <summary>
     /// Null leaves the header state as the previous scene set it; true or false overrides it.
+    /// A value passed to SetBackButtonVisible, SetGoldVisible or SetTicketsVisible takes
+    /// precedence over these until it is cleared with null.
     /// </summary>
     protected virtual bool?
     backButtonVisible => default;
@@ -73,6 +79,36 @@
       m_app.currenciesModel.FreezeAmounts();
     }
 
+    /// <summary>
+    /// Runtime header overrides. Null clears the override and falls back to the declared flag; if
+    /// that is null too, the header keeps its current state. Overrides set before SetApp are applied
+    /// when the App arrives, and every override is applied again on resume.
+    /// </summary>
+    protected void
+    SetBackButtonVisible(bool? visible) {
+      m_backButtonOverride = visible;
+      ApplyHeaderOverride();
+    }
+
+    protected void
+    SetGoldVisible(bool? visible) {
+      m_goldOverride = visible;
+      ApplyHeaderOverride();
+    }
+
+    protected void
+    SetTicketsVisible(bool? visible) {
+      m_ticketsOverride = visible;
+      ApplyHeaderOverride();
+    }
+
+    private void
+    ApplyHeaderOverride() {
+      if (m_app != null) {
+        UpdateHeaderView();
+      }
+    }
+
     protected virtual void
     OnPause() {
     }
@@ -98,16 +134,19 @@
 
     private void 
     UpdateHeaderView() {
-      if (backButtonVisible != null) {
-        m_app.currenciesModel.SetBackVisible((bool) backButtonVisible);
+      bool? back = m_backButtonOverride ?? backButtonVisible;
+      if (back != null) {
+        m_app.currenciesModel.SetBackVisible((bool) back);
       }
       
-      if (goldVisible != null) {
-        m_app.currenciesModel.SetGoldVisible((bool) goldVisible);
+      bool? gold = m_goldOverride ?? goldVisible;
+      if (gold != null) {
+        m_app.currenciesModel.SetGoldVisible((bool) gold);
       }
       
-      if (ticketsVisible != null) {
-        m_app.currenciesModel.SetTicketVisible((bool) ticketsVisible);
+      bool? tickets = m_ticketsOverride ?? ticketsVisible;
+      if (tickets != null) {
+        m_app.currenciesModel.SetTicketVisible((bool) tickets);
       }
     }
   }
